The report-cache refresh methods validate their filters loosely and inconsistently. A whitespace-only academic year, term or class gets through to the repository. Padded values such as "2024 " are stored as given, so later reads with the clean value can miss them. Only the first missing filter is reported. The plain refresh forwards an empty stream as-is, while the stream variant treats a blank stream as all streams. Refused category and stream requests are still printed as if they were executing.

The wanted behaviour:
- Filters are trimmed and blank required ones are refused, with every missing one named in a single message.
- A blank stream or category means all everywhere.
- The read methods trim their filters the same way.
- The category description loses its stray leading space.

The three filtered refresh methods each repeat the same three guards, one per required filter, and all of them use string.IsNullOrEmpty. The comment in RefreshCacheAsync already admits the gap: a whitespace-only academic year, term or class passes the check and reaches the repository. Nothing trims the values either. A request with "2024 " as the year refreshes under a key that a later read with "2024" probably never matches. That is the core weakness. The service is the only layer between callers and the repository, and it lets malformed filters through.

The guards also stop at the first failure. If both term and class are missing, the caller only hears "Term is required", fixes it, and then gets "Class is required" on the next attempt. Reporting every missing filter at once is cheap here, because the three checks are independent.

The optional filter is handled three different ways. RefreshCacheAsync forwards stream exactly as given, so "" and "  " go to the repository as they are. RefreshCacheWithStreamAsync and RefreshCacheWithCategoryAsync turn a blank value into null, which their comments describe as ALL. The two entry points that both take a stream therefore disagree on what a blank stream means. Null is the documented meaning of all streams, and it is also the default of the stream parameter, so I make every refresh method send null for a blank optional filter.

The category and stream variants build their description string and print it before validating. A refused request therefore shows up in the console as "[Service] Executing: ..." even though nothing runs. The category description also starts with a stray space (" Year = ..."), while the stream one does not. Because that string becomes ExecutedQuery on success, callers see two slightly different formats for the same kind of description.

I prefer one shared normalisation and validation path over patching each copy. The three methods already share their shape: normalise, validate, call the repository, map FAILED to Error, optionally attach a description. The FAILED check appears four times, counting RefreshAllCacheAsync. I add a small private record holding the four normalised filters, with the stream or category under one optional slot. Around it go two normalisers, a validator that returns an error text or null, two description builders, and a response mapper. Each public method then reads as its own steps, with no copied guard blocks to drift apart again.

For refresh, every filter goes through a trim-to-null helper: a null, empty or whitespace-only value becomes null, and anything else is trimmed. Validation then only needs to test for null. One missing filter keeps the exact existing text, such as "Class is required", so callers matching on those messages keep working. Two or three missing filters produce "AcademicYear and Class are required" or "AcademicYear, Term and Class are required". I build that with List.GetRange and string.Join rather than LINQ, to stay within what the file already leans on.

Take RefreshCacheAsync(" 2024 ", "  ", null). Today the year passes, the term "  " passes IsNullOrEmpty, and the call fails with "Class is required". With the shared path, the year becomes "2024", the term and class become null, and the answer is "Term and Class are required".

Now take RefreshCacheWithStreamAsync("2024 ", "Term 1", "Form 2", "East"). Today the repository receives "2024 " and ExecutedQuery reads "Year = '2024 ', ...". With the change, the repository receives "2024" and the description reads "Year = '2024', Term = 'Term 1', Class = 'Form 2', Stream = 'East'".

In the category and stream methods I move the description and the console line after validation. RefreshCacheWithCategoryAsync("2024", "Term 1", "", "  ") today prints " Year = '2024', Term = 'Term 1', Class = '', Category = 'ALL'" and then returns "Class is required". Afterwards it prints nothing and returns the same error. The description is built from the trimmed values with the optional value shown as ALL when null, so the "  " example from the existing comment still yields Category = 'ALL' and a null argument. I keep that comment, reworded. QueryParameters follows the same format as before, only from the normalised values.

The response mapper takes the repository result plus an optional description and parameter string. It returns Error with result.Message when Status is "FAILED". Otherwise it attaches the description if one was given and returns Ok with result.Message. This keeps the rule that the description is only set on success. It also keeps RefreshAllCacheAsync and RefreshCacheAsync free of ExecutedQuery, as they are now. A null result from the repository still throws inside the try and turns into the same "Error refreshing cache: ..." or "Error refreshing all cache: ..." text, since the mapper is called inside each method's try block.

The read methods need care. IsCacheValidForFiltersAsync and GetCachedStudentCountAsync require nothing today, and the repository's meaning of a null year or class is decided there. Turning an empty year into null could widen a lookup from nothing to everything. So for reads I only trim the required values, which leaves "" as "" and null as null. Only the stream is widened to null when blank, so that a read for a blank stream matches what the refresh methods now store for a blank stream. The validation DTO echoes the normalised values, so its AcademicYear and Stream fields reflect what was actually queried. ClearCacheAsync stays untouched. Turning a blank filter into null there could turn a targeted clear into a broad one, and that is not a risk worth taking for tidiness.

The file header and the summary on RefreshCacheAsync both describe the old rules. The header says the read and clear methods pass their filters through unchanged. The summary says the stream is forwarded as given. Both become false, so I rewrite them to describe trimming, blank-as-null for the optional filter, the combined missing-filter message, and clear being left as is. The IsNullOrEmpty comment goes away with the guards it described.

Callers registered through the service interface in Program.cs see the same method signatures, so nothing there changes. The noticeable differences are exactly the ones the task names. Whitespace-only required filters are now refused. Several missing filters are reported together. Blank streams in RefreshCacheAsync and in the reads become null. Trimmed values reach the repository. The category ExecutedQuery loses its leading space. Refused requests are no longer printed.

Tests should pin down several cases:
- The single-field messages stay verbatim for each of the three filters.
- The two- and three-filter combinations produce the joined texts.
- "  " as a required filter is refused without the repository being called.
- Padded values reach the repository trimmed.
- RefreshCacheAsync with stream "" calls the repository with null and false.
- A FAILED result yields Error with no ExecutedQuery set.
- A successful category refresh has an ExecutedQuery starting with "Year =".
- GetCachedStudentCountAsync with an academic year of "" still forwards "" rather than null.

@@ -2,10 +2,12 @@
  * Turns report-cache repository calls into ApiResponseDTO results. Each method awaits the
  * repository, wraps the value with Ok, and catches any exception into an Error response whose text
  * includes the exception message, so no method here throws to its caller. The filtered refresh
- * methods first require academic year, term and class, and every refresh maps a repository result
- * whose Status is FAILED to Error. The category and stream variants also attach a readable
- * description of the filters to a successful result. The read and clear methods pass their filters
- * through unchanged.
+ * methods trim academic year, term and class and require each of them to hold more than
+ * whitespace, naming every missing filter in one message, and every refresh maps a repository
+ * result whose Status is FAILED to Error. An optional stream or category that is blank is sent as
+ * null, meaning all. The category and stream variants also attach a readable description of the
+ * filters to a successful result. The read methods trim their filters the same way but require
+ * none of them; the clear method passes its filters through unchanged.
  */
 using LanvoVik.DTOs.Admin;
 using LanvoVik.DTOs.Common;
@@ -49,8 +51,9 @@
             }
         }
         /// <summary>
-        /// Stream is optional and is forwarded as given, whether null or empty. The last argument
-        /// is false here, whereas RefreshAllCacheAsync passes true with all filters null.
+        /// Stream is optional; a null, empty or whitespace-only stream is sent as null, meaning all
+        /// streams, the same as the stream variant. The last argument is false here, whereas
+        /// RefreshAllCacheAsync passes true with all filters null.
         /// </summary>
         public async Task<ApiResponseDTO<CacheRefreshResultDto>> RefreshCacheAsync(
             string academicYear,
@@ -60,25 +63,23 @@
         {
             try
             {
-                // IsNullOrEmpty lets a whitespace-only value through to the repository; only null
-                // or empty strings are refused.
-                if (string.IsNullOrEmpty(academicYear))
-                    return ApiResponseDTO<CacheRefreshResultDto>.Error("AcademicYear is required");
-
-                if (string.IsNullOrEmpty(term))
-                    return ApiResponseDTO<CacheRefreshResultDto>.Error("Term is required");
-
-                if (string.IsNullOrEmpty(class_))
-                    return ApiResponseDTO<CacheRefreshResultDto>.Error("Class is required");
-
-                var result = await _repository.RefreshCacheAsync(academicYear, term, class_, stream,false);
-
-                // A FAILED status is not an exception, so it is checked here and its message
-                // becomes the error text. Any other status is returned as success.
-                if (result.Status == "FAILED")
-                    return ApiResponseDTO<CacheRefreshResultDto>.Error(result.Message);
-
-                return ApiResponseDTO<CacheRefreshResultDto>.Ok(result, result.Message);
+                // Required filters are trimmed, and a null, empty or whitespace-only value is
+                // refused before the repository is called.
+                var filters = NormalizeRefreshFilters(academicYear, term, class_, stream);
+                var validationError = ValidateRequiredFilters(filters);
+                if (validationError != null)
+                    return ApiResponseDTO<CacheRefreshResultDto>.Error(validationError);
+
+                var result = await _repository.RefreshCacheAsync(
+                    filters.AcademicYear,
+                    filters.Term,
+                    filters.Class,
+                    filters.Optional,
+                    false);
+
+                // A FAILED status is not an exception, so it is mapped to Error with its message as
+                // the text. Any other status is returned as success.
+                return ToRefreshResponse(result);
             }
             catch (Exception ex)
             {
@@ -95,42 +96,31 @@
         {
             try
             {
-                // A blank category shows as ALL in the description and is sent to the repository
-                // as null; for example, "  " gives Category = 'ALL' and a null argument.
-                var categoryDisplay = string.IsNullOrWhiteSpace(category) ? "ALL" : category;
+                // A blank category is sent to the repository as null and shows as ALL in the
+                // description; for example, "  " gives Category = 'ALL' and a null argument.
+                var filters = NormalizeRefreshFilters(academicYear, term, class_, category);
+                var validationError = ValidateRequiredFilters(filters);
+                if (validationError != null)
+                    return ApiResponseDTO<CacheRefreshResultDto>.Error(validationError);
+
                 // This string is a description used for console output and for ExecutedQuery. It
-                // is printed before validation, so refused requests are printed too.
-                var query = $" Year = '{academicYear}', Term = '{term}', Class = '{class_}', Category = '{categoryDisplay}'";
+                // is built from the trimmed values and printed only once validation has passed.
+                var categoryDisplay = filters.Optional ?? "ALL";
+                var query = DescribeFilters(filters, "Category", categoryDisplay);
                 Console.WriteLine($"[Service] Executing: {query}");
 
-                if (string.IsNullOrEmpty(academicYear))
-                    return ApiResponseDTO<CacheRefreshResultDto>.Error("AcademicYear is required");
-
-                if (string.IsNullOrEmpty(term))
-                    return ApiResponseDTO<CacheRefreshResultDto>.Error("Term is required");
-
-                if (string.IsNullOrEmpty(class_))
-                    return ApiResponseDTO<CacheRefreshResultDto>.Error("Class is required");
-
-                // Treat empty category as null
-                var category2 = string.IsNullOrWhiteSpace(category) ? null : category;
-
                 var result = await _repository.RefreshCacheWithCategoryAsync(
-                    academicYear,
-                    term,
-                    class_,
-                    category2);
-
-
-                if (result.Status == "FAILED")
-                    return ApiResponseDTO<CacheRefreshResultDto>.Error(result.Message);
+                    filters.AcademicYear,
+                    filters.Term,
+                    filters.Class,
+                    filters.Optional);
 
                 // The description fields are set only on success; a FAILED result returns just its
                 // message.
-                result.ExecutedQuery = query;
-                result.QueryParameters = $"AcademicYear={academicYear}, Term={term}, Class={class_}, Category={categoryDisplay}";
-
-                return ApiResponseDTO<CacheRefreshResultDto>.Ok(result, result.Message);
+                return ToRefreshResponse(
+                    result,
+                    query,
+                    DescribeParameters(filters, "Category", categoryDisplay));
             }
             catch (Exception ex)
             {
@@ -147,36 +137,25 @@
             {
                 // A blank stream is handled the same way as a blank category, shown as ALL and
                 // sent as null.
-                var streamDisplay = string.IsNullOrWhiteSpace(stream) ? "ALL" : stream;
-                var query = $"Year = '{academicYear}', Term = '{term}', Class = '{class_}', Stream = '{streamDisplay}'";
+                var filters = NormalizeRefreshFilters(academicYear, term, class_, stream);
+                var validationError = ValidateRequiredFilters(filters);
+                if (validationError != null)
+                    return ApiResponseDTO<CacheRefreshResultDto>.Error(validationError);
+
+                var streamDisplay = filters.Optional ?? "ALL";
+                var query = DescribeFilters(filters, "Stream", streamDisplay);
                 Console.WriteLine($"[Service] Executing: {query}");
 
-                if (string.IsNullOrEmpty(academicYear))
-                    return ApiResponseDTO<CacheRefreshResultDto>.Error("AcademicYear is required");
-
-                if (string.IsNullOrEmpty(term))
-                    return ApiResponseDTO<CacheRefreshResultDto>.Error("Term is required");
-
-                if (string.IsNullOrEmpty(class_))
-                    return ApiResponseDTO<CacheRefreshResultDto>.Error("Class is required");
-
-                // Treat empty stream as null (ALL streams)
-                var stream2 = string.IsNullOrWhiteSpace(stream) ? null : stream;
-
                 var result = await _repository.RefreshCacheWithStreamAsync(
-                    academicYear,
-                    term,
-                    class_,
-                    stream2);
-
-
-                if (result.Status == "FAILED")
-                    return ApiResponseDTO<CacheRefreshResultDto>.Error(result.Message);
-
-                result.ExecutedQuery = query;
-                result.QueryParameters = $"AcademicYear={academicYear}, Term={term}, Class={class_}, Stream={streamDisplay}";
-
-                return ApiResponseDTO<CacheRefreshResultDto>.Ok(result, result.Message);
+                    filters.AcademicYear,
+                    filters.Term,
+                    filters.Class,
+                    filters.Optional);
+
+                return ToRefreshResponse(
+                    result,
+                    query,
+                    DescribeParameters(filters, "Stream", streamDisplay));
             }
             catch (Exception ex)
             {
@@ -192,10 +171,7 @@
                 // call.
                 var result = await _repository.RefreshCacheAsync(null, null, null, null, true);
 
-                if (result.Status == "FAILED")
-                    return ApiResponseDTO<CacheRefreshResultDto>.Error(result.Message);
-
-                return ApiResponseDTO<CacheRefreshResultDto>.Ok(result, result.Message);
+                return ToRefreshResponse(result);
             }
             catch (Exception ex)
             {
@@ -224,23 +200,27 @@
         {
             try
             {
+                // Lookups use the same trimmed values and blank-stream rule as refresh, so they
+                // match what a refresh stored.
+                var filters = NormalizeLookupFilters(academicYear, term, class_, stream);
+
                 // Call repository method
                 bool isValid = await _repository.IsCacheValidForFiltersAsync(
-                    academicYear, term, class_, stream);
+                    filters.AcademicYear, filters.Term, filters.Class, filters.Optional);
 
                 // Get student count
                 int studentCount = await _repository.GetCachedStudentCountAsync(
-                    academicYear, term, class_, stream);
+                    filters.AcademicYear, filters.Term, filters.Class, filters.Optional);
 
                 // Construct DTO
                 var validation = new CacheValidationDto
                 {
                     IsValid = isValid,
                     StudentCount = studentCount,
-                    AcademicYear = academicYear,
-                    Term = term,
-                    Class = class_,
-                    Stream = stream
+                    AcademicYear = filters.AcademicYear,
+                    Term = filters.Term,
+                    Class = filters.Class,
+                    Stream = filters.Optional
                 };
 
                 return ApiResponseDTO<CacheValidationDto>.Ok(validation, "Operation successful");
@@ -258,8 +238,9 @@
         {
             try
             {
+                var filters = NormalizeLookupFilters(academicYear, term, class_, stream);
                 var count = await _repository.GetCachedStudentCountAsync(
-                    academicYear, term, class_, stream);
+                    filters.AcademicYear, filters.Term, filters.Class, filters.Optional);
 
                 return ApiResponseDTO<int>.Ok(count, "Operation successful");
             }
@@ -288,5 +269,98 @@
                 return ApiResponseDTO<bool>.Error($"Error clearing cache: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Filters after normalisation. Optional holds the stream or category, whichever the
+        /// calling method takes.
+        /// </summary>
+        private sealed record ReportFilters(string AcademicYear, string Term, string Class, string Optional);
+
+        // Trims every filter and turns a null, empty or whitespace-only value into null, so that a
+        // blank required filter fails validation and a blank optional filter means all.
+        private static ReportFilters NormalizeRefreshFilters(
+            string academicYear,
+            string term,
+            string class_,
+            string optional)
+        {
+            return new ReportFilters(
+                TrimToNull(academicYear),
+                TrimToNull(term),
+                TrimToNull(class_),
+                TrimToNull(optional));
+        }
+
+        // Read methods require no filter, so required values are only trimmed and an empty value
+        // stays empty rather than becoming null; only the stream is widened to null when blank.
+        private static ReportFilters NormalizeLookupFilters(
+            string academicYear,
+            string term,
+            string class_,
+            string stream)
+        {
+            return new ReportFilters(
+                academicYear?.Trim(),
+                term?.Trim(),
+                class_?.Trim(),
+                TrimToNull(stream));
+        }
+
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        // Returns null when every required filter is present. One missing filter keeps the
+        // single-field text, such as "Term is required"; several are named together, such as
+        // "AcademicYear and Class are required".
+        private static string ValidateRequiredFilters(ReportFilters filters)
+        {
+            var missing = new List<string>();
+            if (filters.AcademicYear == null)
+                missing.Add("AcademicYear");
+            if (filters.Term == null)
+                missing.Add("Term");
+            if (filters.Class == null)
+                missing.Add("Class");
+
+            if (missing.Count == 0)
+                return null;
+
+            if (missing.Count == 1)
+                return $"{missing[0]} is required";
+
+            var leading = string.Join(", ", missing.GetRange(0, missing.Count - 1));
+            return $"{leading} and {missing[missing.Count - 1]} are required";
+        }
+
+        private static string DescribeFilters(ReportFilters filters, string optionalName, string optionalDisplay)
+        {
+            return $"Year = '{filters.AcademicYear}', Term = '{filters.Term}', Class = '{filters.Class}', {optionalName} = '{optionalDisplay}'";
+        }
+
+        private static string DescribeParameters(ReportFilters filters, string optionalName, string optionalDisplay)
+        {
+            return $"AcademicYear={filters.AcademicYear}, Term={filters.Term}, Class={filters.Class}, {optionalName}={optionalDisplay}";
+        }
+
+        // Maps a FAILED status to Error with the repository message. Otherwise the result is
+        // returned as success, with the filter description attached when one is given.
+        private static ApiResponseDTO<CacheRefreshResultDto> ToRefreshResponse(
+            CacheRefreshResultDto result,
+            string executedQuery = null,
+            string queryParameters = null)
+        {
+            if (result.Status == "FAILED")
+                return ApiResponseDTO<CacheRefreshResultDto>.Error(result.Message);
+
+            if (executedQuery != null)
+            {
+                result.ExecutedQuery = executedQuery;
+                result.QueryParameters = queryParameters;
+            }
+
+            return ApiResponseDTO<CacheRefreshResultDto>.Ok(result, result.Message);
+        }
     }
 }
